When deleting a bunk profile fails at the database write, the profile object still in use is left marked as deleted, though nothing was deleted. A failed delete should leave the object as it was, so that a later save cannot quietly remove the profile.

For Operation.Delete, DeleteBunkProfile sets deletedFlag to 1 and dateTime to dt.Ticks directly on _sBunkProfile, and only then calls PutBunkProfile. If that call returns anything but Successful, the method returns RequestNotSuccessful with both changes still in the working record. The removal from AllBunkProfileDatasHT comes after that return, so a cached object stays in the table and later requests probably get it back. The properties read and write this same record and UpdateDb writes it, so a harmless edit followed by a save would probably store the deletion that the caller was told had failed.

I set the flag and stamp on a clone, write the clone, and make it the working record only once the write succeeds. The alternative is to remember the old flag and stamp and put them back in the failure branch, but that misses an exception thrown by PutBunkProfile, and it misses any other field the call might alter through its ref argument. With a clone, neither path touches _sBunkProfile. Clone is the safe way to copy here, since a plain assignment would share the record if sBunkProfile turns out to be a reference type.

Take a record with deletedFlag 0 and stamp 100, deleted at a dt whose Ticks is 200. If the write fails, today the object holds 1 and 200; with the clone it still holds 0 and 100. If the write succeeds, it holds 1 and 200 either way, and the cache entry is removed as before. Pending property edits are part of the clone, so a successful delete still writes them, and a failed one leaves them pending.

The comment on _sBunkProfile says DeleteBunkProfile passes that field to PutBunkProfile, which stops being true, so it has to change too. A test should make the write fail, check that the flag and stamp are unchanged, then edit the name, save, and confirm that the stored row is not deleted. A successful delete should still leave the flag at 1.

@@ -46,8 +46,9 @@
 		/// </summary>
 		private EzDB _ezDB;
 		/// <summary>
-		/// Working record that the properties read and write, and that UpdateDb and
-		/// DeleteBunkProfile pass to PutBunkProfile.
+		/// Working record that the properties read and write, and that UpdateDb passes to
+		/// PutBunkProfile. DeleteBunkProfile writes a clone of it, and stores that clone here only
+		/// after the write succeeds.
 		/// </summary>
 		private sBunkProfile _sBunkProfile;
 		/// <summary>
@@ -642,10 +643,16 @@
 					// The row is kept and its deletion flag is set, stamped with dt, and written
 					// with PutBunkProfile. UpdateDb's conflict check is not used, and the baseline
 					// and dirty flag are left as they were.
-					_sBunkProfile.deletedFlag = 1;
-					_sBunkProfile.dateTime = dt.Ticks;
-					ezrc = ezDB.PutBunkProfile(ref _sBunkProfile);
+					// The flag and stamp are set on a clone. If the write fails, this object stays
+					// in the cache, and a later save must not carry the failed deletion with it.
+					sBunkProfile bunkProfileDel = (sBunkProfile)_sBunkProfile.Clone();
+					bunkProfileDel.deletedFlag = 1;
+					bunkProfileDel.dateTime = dt.Ticks;
+					ezrc = ezDB.PutBunkProfile(ref bunkProfileDel);
 					if(ezrc != EZRC.Successful) { ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical); return(EZRC.RequestNotSuccessful); }
+					// The deletion is stored, so the working record now takes the flag and stamp
+					// that were written.
+					_sBunkProfile = bunkProfileDel;
 					// Removing the cache entry makes the next Constructor call for this ID build a
 					// new object from the database instead of reusing this one.
 					AllBunkProfileDatasHT.Remove(this.BunkProfileID);
